The search options dialog does not deal with settings that cannot be read or written. If a write fails while saving, the error escapes the Save handler, nothing says which option was the problem, and options written earlier stay stored. Going back to the loaded values and saving again is then refused as "nothing changed". A failed load escapes in the same way and can leave a half-filled dialog. Users should be told what failed and why, be able to save again after a failed save, and never be left working in a dialog whose options did not load.

The save path already expects failure but never produces one. btnSave_Click tests the result of SaveSettings and returns early when it is false, yet SaveSettings has a single return, and it returns true. The comment above the DialogResult assignment says as much. The only way a write can fail today is by throwing, and nothing in SaveSettings or in the click handler catches that. What the user then sees depends on whatever the application does with unhandled exceptions, which I would still have to check.

The second weakness follows from the options being written one after another. SaveSettings makes up to six calls on m_helper, each under its own key, and I see nothing that ties them together or undoes the earlier ones. If the third call throws, the first two have probably reached the store already. The user has no way to know that, and a bare exception text from the store is unlikely to say which option it concerns.

The third is less obvious and comes from the check in front of the save. IsChanged compares each control with the loaded value kept in its Tag. After a partial save, that loaded value may no longer match what is stored. A user who puts the controls back to undo the damage is then told there is nothing to save, exactly when there is something to repair.

Take a concrete case. The empty-customer option loads as false and the user ticks it. The write under 판매전표검색_기본거래처공란 succeeds and the next one, under 판매전표검색_판매복사시현재단가로복사, throws. Today the exception leaves btnSave_Click with no message from this dialog. If the window survives and the user unticks the box and presses Save, false is compared with false, the Str00813 information message appears, and the stored value probably stays true. With the new lines the user reads a message naming the second key along with the cause. Unticking and pressing Save then runs SaveSettings again, which writes false back under the first key.

Loading has the same gap with a different consequence. Window_Loaded calls LoadSettings unguarded. If one read throws, the controls after it never get their Tag. The field comment says IsChanged casts those Tags, and casting a missing one to a value type throws in turn. So if the dialog stays open after a failed load, pressing Save probably ends in a second error that hides the first. I want the load failure reported with its own cause and the dialog closed, because a dialog without its loaded values cannot decide what has changed.

For saving, I put one try around the whole sequence and keep the key about to be written in a local variable. Each call takes its key from that variable, so the name in the message and the key used for the write cannot drift apart. The keys are readable Korean phrases, so they serve as option names without a second table of captions that would have to follow the window's labels. The stored keys themselves stay exactly as they are.

I considered wrapping every call separately and carrying on past a failure, then listing all the options that failed. That gives a fuller report, but when the store itself is unavailable every remaining write would probably fail too, and the user might wait through each one. Stopping at the first failure keeps the order of writes and still gives a name and a cause. Rolling back is not attractive either: it would mean more writes to a store that has just refused one.

To let a retry through, I keep a flag on the window that is set when a save stops partway. While it is set, btnSave_Click skips the unchanged check and goes straight to SaveSettings, which writes every option regardless. I set it even when the very first write fails, since I cannot be sure that a throwing call left nothing behind. The cost is at most a redundant write of the loaded values. It never needs clearing, because a successful save sets DialogResult to true and that closes the dialog.

I catch System.Exception in both places. The helper works on an IConfigManager handed in by the caller, so the concrete exception types depend on the store behind it and I have no narrower type to rely on. The handlers do not hide anything: the exception's message is shown under a sentence that says what was being attempted. InitControls stays outside the try, because it only prepares the controls and a fault there is not a settings failure.

Both messages go through one small method, using MsgBox.ShowInformation with the application's product name as the title. An error-styled box might suit better, but I would have to confirm that MsgBox offers one, and the wording matters more than the icon. The save message says that some earlier options may already be stored, deliberately worded as a possibility, and asks the user to save again.

The visible outcome on the ordinary path is unchanged: an unmodified dialog still gets Str00813, and a full save still shows the success message and returns true. The hidden-product option keeps its condition. PosSaleFindWindow constructs the dialog with m_cfgForm and sets its Owner, and that continues to compile as it is. If the user gives up after a partial save, the dialog closes without a true result, so whether the search window should re-read its options in that case still has to be checked.

A test should use a config store that throws on a chosen key. With the second save key failing, it should pin that the message contains that key, that DialogResult is not set, and that restoring the loaded values and saving again reaches the store. With a read failing, it should pin that one message appears and the window closes. A plain unchanged save should still write nothing.

@@ -3,7 +3,8 @@
  * loads each option into its control through OptionWindowHelper. IsChanged compares each control
  * with the value the helper left in its Tag. SaveSettings writes the options back through the
  * helper under the same keys. The hidden-product copy option is shown, loaded, compared and saved
- * only when GVar.ConfigDB.AddonZalletra563Yn is set.
+ * only when GVar.ConfigDB.AddonZalletra563Yn is set. A failed load is reported and closes the
+ * dialog. A failed save names the option and keeps the dialog open for another attempt.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,6 +32,11 @@
         /// in each control's Tag, which IsChanged casts.
         /// </summary>
         OptionWindowHelper m_helper;
+        /// <summary>
+        /// True after a save stopped partway. Some options may then already be stored, so the
+        /// loaded values in the Tags no longer tell whether there is anything to write.
+        /// </summary>
+        bool m_saveIncomplete;
 
         public PosSaleFindOptionWindow(IConfigManager cfgForm)
         {
@@ -46,7 +52,17 @@
             // InitControls runs first, so the optional checkbox is made visible before its setting
             // is loaded.
             this.InitControls();
-            this.LoadSettings();
+            try
+            {
+                this.LoadSettings();
+            }
+            catch (System.Exception ex)
+            {
+                // Controls that were not loaded have no Tag for IsChanged to compare with, so the
+                // dialog is not left open.
+                this.ShowSettingError("옵션 설정을 불러오지 못했습니다. 옵션 창을 닫습니다.", ex);
+                this.Close();
+            }
         }
 
         private void InitControls()
@@ -129,8 +145,9 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // When nothing differs from the loaded values, an information message appears, and the
-            // dialog stays open without writing.
-            if (!this.IsChanged())
+            // dialog stays open without writing. After an incomplete save the check is skipped,
+            // because the stored values may differ from the loaded ones.
+            if (!m_saveIncomplete && !this.IsChanged())
             {
                 MsgBox.ShowInformation(Properties.Resources.Str00813, "");
                 return;
@@ -142,8 +159,8 @@
             }
 
             FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, this.Owner);
-            // SaveSettings always returns true here, so a detected change always ends with
-            // DialogResult true.
+            // Reached only when every option was written. A failed save has already returned above,
+            // leaving the dialog open.
             this.DialogResult = true;
         }
 
@@ -200,28 +217,53 @@
 
         /// <summary>
         /// Every option is written, including those left unchanged, using the keys LoadSettings
-        /// reads.
+        /// reads. Writing stops at the first failure, which is reported with the key of that option.
         /// </summary>
+        /// <returns>false when an option could not be written.</returns>
         private bool SaveSettings()
         {
-            m_helper.SaveSettingCheckBox(this.chk_EmptyCustomer, "판매전표검색_기본거래처공란");
-
-            m_helper.SaveSettingCheckBox(this.chk_CopyNowPrice, "판매전표검색_판매복사시현재단가로복사");
-            if (GVar.ConfigDB.AddonZalletra563Yn)
-            {
-                m_helper.SaveSettingCheckBox(this.chkHideProdCopyNo, "판매전표검색_판매복사시숨김상품복사안함");
-            }
-
-            #region - 담당자기본값으로 로그인사용자를 선택적으로 처리할 수 있도록 정비 -
-
-            m_helper.SaveSettingCheckBox(this.chkDefaultCharge, "판매전표검색_기본값담당자직원");
-
-            #endregion
-
-            m_helper.SaveSettingCheckBox(this.chkDefaultCursor, "포스전표검색_기본커서사용여부");
-            m_helper.SaveSettingComboBoxIndex(this.cmbDefaultCursor, "포스전표검색_기본커서위치");
+            // The key about to be written, so that a failure can name it.
+            string key = "";
+
+            try
+            {
+                key = "판매전표검색_기본거래처공란";
+                m_helper.SaveSettingCheckBox(this.chk_EmptyCustomer, key);
+
+                key = "판매전표검색_판매복사시현재단가로복사";
+                m_helper.SaveSettingCheckBox(this.chk_CopyNowPrice, key);
+                if (GVar.ConfigDB.AddonZalletra563Yn)
+                {
+                    key = "판매전표검색_판매복사시숨김상품복사안함";
+                    m_helper.SaveSettingCheckBox(this.chkHideProdCopyNo, key);
+                }
+
+                #region - 담당자기본값으로 로그인사용자를 선택적으로 처리할 수 있도록 정비 -
+
+                key = "판매전표검색_기본값담당자직원";
+                m_helper.SaveSettingCheckBox(this.chkDefaultCharge, key);
+
+                #endregion
+
+                key = "포스전표검색_기본커서사용여부";
+                m_helper.SaveSettingCheckBox(this.chkDefaultCursor, key);
+                key = "포스전표검색_기본커서위치";
+                m_helper.SaveSettingComboBoxIndex(this.cmbDefaultCursor, key);
+            }
+            catch (System.Exception ex)
+            {
+                m_saveIncomplete = true;
+                this.ShowSettingError("[" + key + "] 옵션을 저장하지 못했습니다.\n앞의 일부 옵션은 이미 저장되었을 수 있으니 다시 저장해 주십시오.", ex);
+                return false;
+            }
 
             return true;
+        }
+
+        // 설정 오류 안내 : 실패한 작업과 원인을 함께 표시
+        private void ShowSettingError(string message, System.Exception ex)
+        {
+            MsgBox.ShowInformation(message + "\n\n" + ex.Message, GMod.GetApplicationProductName());
         }
         #endregion
 
